The level intro card gives the player no sign of how long it stays up or that it can be skipped. Any finger already resting on the screen when it becomes idle, for example one left over from the tap that launched the level, closes it on its first idle frame, so the card can vanish before anyone reads it. A back press while the card is still appearing is silently lost.

Wanted: an optional visible countdown and skip hint once skipping is allowed. Only a new tap or click should skip. An early back press should close the card as soon as it may. The level must still start exactly once.

Today the card resets `m_CurrentTime` after `base.Start()` and sets `m_CanSkip` in `StateIdle_Enter`. `StateIdle_Update` then adds `Time.deltaTime` each frame and calls `CloseWindow(false)` once the timer reaches `m_TimeWait`. It also closes the card when `Input.GetMouseButtonDown(0)` fires or when `Input.touchCount > 0`. `OnBackButton` closes only when `m_CanSkip` is true and always returns true. `OnClick_Play` calls `CloseWindow(false)` directly. The fade-out handler calls `LevelManager.Instance.StartLevel()`, so every close path ends in the level starting.

The first weakness is the touch test. `touchCount > 0` is true for any touch in any phase, including a finger that went down long before idle began and is still resting or dragging. A player who taps Play on the previous screen and is slow to lift the finger loses the card on the first idle frame. The mouse test does not have this problem, because `GetMouseButtonDown` is true only on the press frame. The fix is to count only touches whose phase is `TouchPhase.Began`, and to keep the mouse test unchanged. I move both checks into a small static helper so the idle update reads as one question: was there a fresh press?

The second weakness is feedback. The class already holds `m_TimeWait` and `m_CurrentTime`, which is everything a countdown needs. I add an optional public `UILabel` for the countdown and an optional `GameObject` for a skip hint. Both stay null-safe, because existing prefabs do not wire them and must keep working unchanged. Both are hidden before `base.Start()` runs and shown in `StateIdle_Enter`.

I hide them before the base call rather than after it. If the base class ever entered idle during its own `Start`, hiding afterwards would undo the show. Hiding first avoids depending on that ordering. I do not reset `m_CanSkip` in `Start` for the same reason; the field initializer is enough.

The countdown shows whole seconds remaining, computed as `Mathf.CeilToInt(m_TimeWait - m_CurrentTime)` and clamped at zero. The label's text is set only when that number changes. This avoids a text rebuild every frame, which matters for NGUI labels. I chose a plain number over a localized string. `LocalizationManager` is only known to have the IDs this file already uses, and I will not invent a new ID. A designer who wants a prefix can place it in a sibling label.

The third weakness is the back key. Swallowing it while the card is appearing still makes sense, since the card should not close half-drawn. But throwing the press away means the player must press again. I keep the swallowing and keep returning true, so callers of `OnBackButton` see the same result. An early press is now remembered, and `StateIdle_Enter` honours it immediately after setting `m_CanSkip`, before showing the countdown. The comment above that branch has to change, because "swallowed" alone is no longer the whole story. The header comment describing the skip rules also needs updating.

With four close triggers (Play, timer, fresh press, queued back) that can now coincide, for example a queued back and a tap on the same frame, I route them all through one private close routine. It marks the card as closing, hides the countdown and hint so they do not linger during the fade, and calls `CloseWindow(false)` once. This keeps the promise in the `OnFadeOutComplete` doc comment that the level starts once whichever way the card closes.

`StateIdle_Update` returns early once closing has begun. `OnBackButton` also returns true without queuing anything once closing has begun. `OnClick_Play` goes through the same routine, so a Play click on the same frame as the timer expiring cannot close the window twice.

An alternative would be to keep `touchCount` and instead wait one frame after idle begins before accepting input. That would not help, because a resting finger is still counted on every later frame. Another option is to re-base the timer on `Time.unscaledDeltaTime`. Nothing in these lines shows the game using `Time.timeScale` for its pause, so I leave the time source alone.

Some example values, using the default `m_TimeWait` of 2.0. On the first idle frame the countdown reads 2. After 1.2 seconds of idle it reads 1, since the ceiling of 0.8 is 1. When `m_CurrentTime` reaches 2.0 the card closes, exactly as before.

Now suppose a finger is still down and stationary when idle begins. Today `touchCount` is 1, so the card closes on that first frame. With the new check the phase is Stationary or Moved, not Began, so the card stays and counts down. A fresh tap one second in has phase Began and closes it. A back press during the appearing animation does nothing today. It now closes the card the moment `StateIdle_Enter` runs.

Edge cases. With `m_TimeWait` at 0 the card still closes on the first idle frame; the countdown just flashes 0 in `StateIdle_Enter`. Behaviour is otherwise unchanged, and that value is not reinterpreted, since prefabs may already rely on it. If Unity simulates mouse events from touches, a single tap may satisfy both the mouse and touch checks. The helper returns true either way, and the close routine calls `CloseWindow` only once. A Play click before idle closes the card as before, since the close routine does not require `m_CanSkip`. `OnDestroy` clears the two new references alongside the existing ones, in keeping with the file's habit.

A test should pin down several things. A touch that began before idle does not close the card, and a Began touch or mouse press during idle does. An early back press closes the card on idle entry, and the same press made after closing began does nothing more. The countdown label steps 2, 1 and then disappears with the default wait. `StartLevel` runs exactly once when Play and the timer fire on the same frame.

@@ -1,8 +1,9 @@
 /*
  * Shows the level intro card with the world/level title, the level's sticker, the star-gem target
- * and the total time, and reports the level start to ADMSManager. Once idle it closes after
- * m_TimeWait seconds or at the first tap or click. The back key only closes it after idle has been
- * entered.
+ * and the total time, and reports the level start to ADMSManager. Once idle it shows the optional
+ * countdown and skip hint, and closes after m_TimeWait seconds or at the first new tap or click made
+ * during idle (a finger already down when idle begins does not count). A back key pressed before
+ * idle is remembered and closes the card as soon as idle is entered.
  */
 using UnityEngine;
 
@@ -18,7 +19,16 @@
 	public float m_TimeWait = 2.0f;
 	private float m_CurrentTime = 0.0f;
 
+    // Optional: shows the whole seconds left before the card closes on its own.
+    public UILabel m_Countdown;
+    // Optional: skip hint, shown only once the card can be skipped.
+    public GameObject m_SkipHint;
+
     private bool m_CanSkip = false;
+    // Set when the back key is pressed while the card is still appearing.
+    private bool m_BackQueued = false;
+    private bool m_Closing = false;
+    private int m_LastShownSeconds = -1;
 
     protected override void OnDestroy()
     {
@@ -31,6 +41,10 @@
         m_StarGems = null;
 
         m_Time = null;
+
+        m_Countdown = null;
+
+        m_SkipHint = null;
     }
 
     protected override void Start()
@@ -42,6 +56,15 @@
             (LevelProgression.Instance.CurrentWorld+1).ToString()+"|"+(LevelProgression.Instance.CurrentLevelInWorld+1).ToString()
                                         );
             
+        if(m_Countdown != null)
+        {
+            m_Countdown.gameObject.SetActive(false);
+        }
+        if(m_SkipHint != null)
+        {
+            m_SkipHint.SetActive(false);
+        }
+
         base.Start();
 
         m_CurrentTime = 0.0f;
@@ -60,7 +83,7 @@
     #region AEvent_Methods
     public void OnClick_Play()
     {
-        CloseWindow(false);
+        CloseCard();
     }
     #endregion
 
@@ -85,11 +108,33 @@
     {
         base.StateIdle_Enter ();
         m_CanSkip = true;
+
+        if(m_BackQueued)
+        {
+            // The back key was pressed while the card was appearing: honour it now.
+            CloseCard();
+            return;
+        }
+
+        if(m_Countdown != null)
+        {
+            m_Countdown.gameObject.SetActive(true);
+            UpdateCountdown();
+        }
+        if(m_SkipHint != null)
+        {
+            m_SkipHint.SetActive(true);
+        }
     }
 
     protected override void StateIdle_Update()
     {
         base.StateIdle_Update();
+
+        if(m_Closing)
+        {
+            return;
+        }
 
 		// Reset in Start and advanced only during idle, so the wait is measured from when idle
 		// begins, e.g. 2 s after idle with the default m_TimeWait.
@@ -97,22 +142,89 @@
 
 		if( m_CurrentTime >= m_TimeWait )
         {
-            CloseWindow(false);
+            CloseCard();
 		}
-        else if( Input.GetMouseButtonDown( 0 ) || Input.touchCount > 0 )
-        {
-            CloseWindow(false);
+        else if( IsFreshPress() )
+        {
+            CloseCard();
+        }
+        else
+        {
+            UpdateCountdown();
         }
     }
 
     public override bool OnBackButton()
     {
-        // m_CanSkip turns true in StateIdle_Enter, so the back key is swallowed (still returning
-        // true) while the card is still appearing.
+        // m_CanSkip turns true in StateIdle_Enter. Before that the key is still swallowed (returning
+        // true), but remembered so the card closes as soon as idle begins.
+        if(m_Closing)
+        {
+            return true;
+        }
+
         if(m_CanSkip)
         {
-            CloseWindow(false);
+            CloseCard();
+        }
+        else
+        {
+            m_BackQueued = true;
         }
         return true;
     }
+
+    // Single close path for Play, timer, tap and back key, so the window is closed only once.
+    private void CloseCard()
+    {
+        if(m_Closing)
+        {
+            return;
+        }
+        m_Closing = true;
+
+        if(m_Countdown != null)
+        {
+            m_Countdown.gameObject.SetActive(false);
+        }
+        if(m_SkipHint != null)
+        {
+            m_SkipHint.SetActive(false);
+        }
+
+        CloseWindow(false);
+    }
+
+    private void UpdateCountdown()
+    {
+        if(m_Countdown == null)
+        {
+            return;
+        }
+
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(m_TimeWait - m_CurrentTime));
+        if(seconds != m_LastShownSeconds)
+        {
+            m_LastShownSeconds = seconds;
+            m_Countdown.text = seconds.ToString();
+        }
+    }
+
+    // True only for a press that starts this frame, not for a finger that is already down.
+    private static bool IsFreshPress()
+    {
+        if(Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for(int i = 0; i < Input.touchCount; ++i)
+        {
+            if(Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
